The UI manager spells out the "UI/" resource folder in every view path: the root, the connecting mark, the prompt, the second-confirm dialog and each window by type. It also repeats the check for whether a window of a type is open and still alive in two places. If the folder ever moves, or the liveness check needs to change, every copy has to be found and kept in step. The folder should be stated once, and "the live window of this type" should be worked out in one place. Callers must see exactly the same behaviour, paths and error texts.

Today every path that reaches `Resources` is built by hand with the same prefix. `Initialize` loads "UI/UIRoot" asynchronously and then calls `AddView("UI/Connecting")` and `AddView("UI/Prompt")`. `OpenSecondConfirmWindow` calls `AddView("UI/SecondConfirm")`, and `OpenUIWindow` builds `"UI/" + type`. The class comment already says that views live under Resources/UI and are named after their view. So the folder is one fact about the class, but it is written out five times. `AddView` takes a full resource path even though every caller passes the same folder.

The second repetition is the window lookup. `OpenUIWindow` asks `mWindows.ContainsKey(type) && mWindows[type] != null`, then reads `mWindows[type]` again to activate it. `GetWindowScript` asks the same pair of questions and reads the entry a third time to fetch the component. The `!= null` part matters here. It is Unity's overloaded comparison, so a window whose GameObject was destroyed behind the manager's back counts as absent even though the dictionary still holds an entry. That rule is written twice, and a change to one copy could easily miss the other.

My plan is to name the folder once, as a private constant next to the fields, and to let `AddView` take a view name rather than a path. Inside `AddView` I build the path from the constant and the name into a local `path`. That local feeds both `Resources.Load` and the existing "no view {0}" error. The error text therefore stays exactly as it is today, full path included, for example "no view UI/SecondConfirm". The async root load in `Initialize` uses the same constant with "UIRoot", so the root prefab comes from the same folder as the views.

I considered keeping `AddView` path-based and only replacing the literal "UI/" at each call site with the constant. That removes the duplicated text but not the duplicated idea, because each caller would still be assembling paths. Every caller wants "the view called X", so the name is the natural argument. `AddView` is protected, so it is not part of the public surface that other files use. None of the calls I know of in the program reach it; they use `PushPrompt`, `OpenUIWindow`, `OpenSecondConfirmWindow`, `CloseUIWindow`, `GetWindowScript`, `GetUICamera` and the public fields, and none of those signatures change. A subclass could call `AddView` with a full path, but I don't expect one; that still has to be checked before the signature changes meaning.

For the lookup I add a small protected helper, `GetWindow(UITYPE type)`. It returns the stored GameObject for the type, or null when there is no entry. I write it with `ContainsKey` and the indexer, the same calls the file already makes on `QHDictionary`, rather than assuming a `TryGetValue` I have not seen used. Callers then do one Unity null comparison on the returned reference. A destroyed window comes back as a reference that Unity's `!=` treats as null, which is exactly what the old two-part condition tested. So `window != null` on the helper's result is equivalent to `mWindows.ContainsKey(type) && mWindows[type] != null`.

With the helper, `OpenUIWindow` reads the window once into a local. If the window is alive, it activates it and returns true. Otherwise it reuses the same local for `AddView(type.ToString())`, returns false when that gives null, and stores it in `mWindows` otherwise. `GetWindowScript` becomes a single lookup followed by the conditional `GetComponent<T>()` or `default(T)`. The generic `GetComponent<T>()` with an unconstrained `T` is the call the file already makes, so that compiles as before.

Path spelling is the detail I need to get right. The old `"UI/" + type` relies on string concatenation calling `ToString()` on the enum, which gives the member name. `type.ToString()` gives the same name, and prefixing the constant inside `AddView` gives the same string. Take `UITYPE.HEROINFO` with no entry yet. The old code loads "UI/HEROINFO". The new code passes "HEROINFO" and `AddView` loads ViewFolder + "HEROINFO", also "UI/HEROINFO". Mixed-case members such as `SanguoRankeReward` pass through unchanged as "UI/SanguoRankeReward" in both versions.

Now take a second case: `LIEUTENANTLIST` was opened and its GameObject was later destroyed outside `CloseUIWindow`, so the entry remains. The old condition finds the key, but `mWindows[type] != null` is false under Unity's comparison, so it falls through, instantiates "UI/LIEUTENANTLIST" and overwrites the entry. In the new code `GetWindow` returns the destroyed reference, `window != null` is false, and the same fall-through and overwrite follow. `GetWindowScript` for that type returned `default(T)` before and still does.

I leave `CloseUIWindow` alone. It deliberately acts on any entry, live or destroyed, and removes it from the dictionary. Routing it through the liveness check would stop destroyed entries from being removed, which is a behaviour change the task does not ask for. The single-argument `OpenUIWindow` overload already delegates to the two-argument one, and the `effect` parameter is still ignored, as before.

The error paths in `Initialize` stay as they are. If the prompt view is missing, `AddView` logs and returns null, and `.GetComponent<QHUI_Prompt>()` then throws inside the coroutine, just as now. I am not adding a generic component-returning wrapper for the prompt and second-confirm dialog. It would tempt me to swallow that failure and leave `mPrompt` null silently, which would change when and where the problem surfaces.

The comment above `AddView` needs updating because its argument is now a name. I will say that it instantiates the named view from the UI folder under the root and returns null when there is no such view. The class summary already speaks of views by name under UI, so it stays true.

A test should pin down five things. Opening a window by type loads the same resource path as before. Opening an already live window only reactivates it and returns true. A window destroyed externally is re-created on the next open. `GetWindowScript` returns `default(T)` both for a type never opened and for one whose object was destroyed. A missing view should still produce the "no view UI/<name>" error with the full path.

@@ -34,25 +34,29 @@
     protected QHUI_Prompt mPrompt;
     protected QHDictionary<UITYPE, GameObject> mWindows = new QHDictionary<UITYPE, GameObject>();
 
+    // The Resources folder holding the UI root and every view.
+    private const string ViewFolder = "UI/";
+
     public IEnumerator Initialize()
     {
         if (uiRoot == null)
         {
-            ResourceRequest request = Resources.LoadAsync("UI/UIRoot", typeof(GameObject));
+            ResourceRequest request = Resources.LoadAsync(ViewFolder + "UIRoot", typeof(GameObject));
             yield return request;
             uiRoot = Object.Instantiate(request.asset) as GameObject;
             uiRoot.name = "UIRoot";
             Object.DontDestroyOnLoad(uiRoot);
             uiCamera = uiRoot.GetComponentInChildren<Camera>();
-            mConnecting = AddView("UI/Connecting");
-            mPrompt = AddView("UI/Prompt").GetComponent<QHUI_Prompt>();
+            mConnecting = AddView("Connecting");
+            mPrompt = AddView("Prompt").GetComponent<QHUI_Prompt>();
         }
         LogManager.Instance.Log("UIManager.Initialize");
     }
 
-    // The view instantiated under the UI root, or null when there is no such view.
-    protected GameObject AddView(string path)
+    // The named view from the UI folder instantiated under the UI root, or null when there is no such view.
+    protected GameObject AddView(string name)
     {
+        string path = ViewFolder + name;
         GameObject view = Resources.Load<GameObject>(path);
         if (view == null)
         {
@@ -72,7 +76,7 @@
 
     public void OpenSecondConfirmWindow(SecondConfirmData data)
     {
-        AddView("UI/SecondConfirm").GetComponent<QHUI_SecondConfirm>().SetData(data);
+        AddView("SecondConfirm").GetComponent<QHUI_SecondConfirm>().SetData(data);
     }
 
     public void PushPrompt(string message)
@@ -88,12 +92,13 @@
     // An open window is shown again; a new one runs its script from its Start.
     public bool OpenUIWindow(UITYPE type, SHOW_EFFECT effect)
     {
-        if (mWindows.ContainsKey(type) && mWindows[type] != null)
+        GameObject window = GetWindow(type);
+        if (window != null)
         {
-            mWindows[type].SetActive(true);
+            window.SetActive(true);
             return true;
         }
-        GameObject window = AddView("UI/" + type);
+        window = AddView(type.ToString());
         if (window == null)
         {
             return false;
@@ -113,6 +118,13 @@
 
     public T GetWindowScript<T>(UITYPE type)
     {
-        return mWindows.ContainsKey(type) && mWindows[type] != null ? mWindows[type].GetComponent<T>() : default(T);
+        GameObject window = GetWindow(type);
+        return window != null ? window.GetComponent<T>() : default(T);
+    }
+
+    // The window kept for the type, or null when there is none; a destroyed window compares equal to null.
+    protected GameObject GetWindow(UITYPE type)
+    {
+        return mWindows.ContainsKey(type) ? mWindows[type] : null;
     }
 }
